When an event node's component gets disabled while its execution is still running, that execution freezes and picks up again from the same point once the component is re-enabled. Graph authors have no say in this. Let each node choose whether a running execution freezes, is abandoned, or runs on to its end while the component is disabled. Existing graphs must keep freezing as they do now.

In the disabled path of the update, the node switches the component off and returns before reaching the base update. As the comment there says, this means the running execution is not advanced. Nothing stops it either, so it stays half finished for as long as the component is disabled. Once the component is enabled again, the execution carries on from where it was. That suits a temporary pause, but it is the only behaviour on offer, and nothing on the node tells an author that it will happen.

Two other outcomes are just as reasonable. An author may disable an event because its reaction is no longer wanted, and then a stale remainder playing much later is a surprise. Or the author may only want to silence further events while the reaction already under way finishes. A single "stop when disabled" checkbox would cover the first need and not the second, and two checkboxes would allow a contradictory combination. I therefore prefer one three-way choice, `DisabledBehavior`, with `Pause`, `Stop` and `Continue`. It is a plain serialized enum, because this is a decision made while building the graph and not a value I expect to be computed at runtime.

Take an execution that needs three updates and has had one when the component is disabled for five updates. Under the present lines it gets none of those five and still has two to go when the component returns. With `Pause` the result is the same. With `Stop` it ends on the first disabled update and nothing is left to resume. With `Continue` it receives its remaining two during the first two disabled updates and is done before the component is enabled again. In all three cases the component itself gets no update while disabled, because the return still comes ahead of the `IUpdateReceiver` check.

`Stop` calls `StopExecution` on every disabled update, not just the first. Tracking the transition would need an extra flag that could go stale if the component is toggled twice between updates. The cancelable dispatch path already stops before playing without checking whether anything runs, so an idle stop is probably harmless, though that is worth confirming in the base class. `Pause` is the zero value and the field's initial value, so graphs saved without this setting should load with today's behaviour.

The node editor looks up serialized properties through the name accessors on this class, so those stay as they are and the new field gets a matching one. Whether the editor draws the new field without further work still has to be checked; it may need a small follow-up there. Tests should pin down the three outcomes for an execution interrupted midway, that a node left at its default resumes from the same point, and that under `Continue` the component receives no updates while it is disabled.

@@ -28,6 +28,23 @@
         [ExtendedTypes(typeof(EventExtendedTaskComponent), typeof(EventExtendedEvaluateComponent))]
         NodeComponentData _Component = new NodeComponentData();
         internal static string OverrideIdPropertyName => nameof(_Component);
+
+        /// <summary>
+        /// What happens to a running execution while the component is disabled.
+        /// </summary>
+        internal enum DisabledBehavior
+        {
+            /// <summary>The execution is held and resumes once the component is enabled.</summary>
+            Pause = 0,
+            /// <summary>The execution is stopped and does not resume.</summary>
+            Stop = 1,
+            /// <summary>The execution keeps advancing until it ends.</summary>
+            Continue = 2,
+        }
+
+        [SerializeField]
+        DisabledBehavior _WhenDisabled = DisabledBehavior.Pause;
+        internal static string WhenDisabledPropertyName => nameof(_WhenDisabled);
 
         internal static string GetDisplayName() => StringTable.GetString100();
         internal static string GetDisplayTooltip() => StringTable.GetString142();
@@ -87,8 +104,17 @@
                 {
                     actionComponent.IsActive = false;
                 }
-                // A disabled component also skips base.OnUpdate, so the running execution is not
-                // advanced while disabled.
+                // A disabled component gets no update itself. With Pause, base.OnUpdate is skipped
+                // too, so the running execution is not advanced while disabled.
+                switch (_WhenDisabled)
+                {
+                    case DisabledBehavior.Stop:
+                        StopExecution();
+                        break;
+                    case DisabledBehavior.Continue:
+                        base.OnUpdate();
+                        break;
+                }
                 return;
             }
 
